The command reader accepts numbers it cannot use. "wait Infinity" (or "wait 1e40", which parses to Infinity on current runtimes) never ends. Input is then never read again, so even "quit" cannot stop the player. NaN reaches the mouse. "size" quietly truncates 800.5, and it lets through 0, negative sizes and values beyond an int. AGR_SCREEN says any form other than two integers throws, yet "800x1024x2" is taken as 800x1024 and "0x0" is accepted. Commands whose numbers make no sense should be passed over like other malformed commands. A malformed AGR_SCREEN should fail at start.

Every numeric command goes through Numbers before anything happens. Numbers checks that enough words follow the command name and that each one parses with float.TryParse using the default float styles. Those styles also accept "NaN", "Infinity" and "-Infinity". On current runtimes a word too large for a float, such as "1e40", also parses successfully, and its value is Infinity. Numbers accepts all of these as numbers, and each command then hands them on unchanged.

The worst case is wait. With "wait Infinity", Frames computes end as the elapsed time plus infinity. The do-while condition, elapsed time below end, never becomes false, so the loop only stops if Host.QuitRequested is set. Nothing sets it during that loop. The reader thread keeps queueing lines, but the main loop takes them only after Frames returns, so a later "quit" is never acted on and the process spins until it is killed. "wait NaN" is harmless by accident: end is NaN, the comparison is false, and exactly one frame runs. Even so, it is not a meaningful wait.

For press, drag and release, a NaN or infinite coordinate goes straight into Input.SetMouse. The game would then see a mouse position no screen can have. The size command casts Number to int. "size 800.5 1024" becomes an 800 by 1024 screen without any hint. "size 0 0" and "size -5 10" produce screens on which Show can list nothing, and the mouse conversion Screen.height - 1 - y yields coordinates that make no sense. A value beyond int's range has no int to become, so the cast gives a runtime-dependent result.

AGR_SCREEN has a similar gap. The comment promises that anything other than two integers joined by 'x' throws. The code splits on 'x' and reads wh[0] and wh[1] only, so "800x1024x2" is silently taken as 800x1024. "800" alone throws, but with an IndexOutOfRangeException rather than a message naming the setting. "0x0" and "-5x10" parse as integers and go straight to Screen.SetSize.

I want the fix to follow the pattern the file already uses for bad commands. A command whose numbers do not fit is passed over: it returns true and runs no frame, exactly as "wait" with no argument and "press x 10" do today. Throwing from Command is not an option, because tests rely on those malformed commands simply being ignored. I could instead clamp values, for example turning an infinite wait into some maximum. That would invent a number the user never asked for, so rejecting is more honest.

Finiteness belongs in Numbers, because every numeric command needs it and the comment there already claims responsibility for what Number will later parse. After TryParse succeeds, I also reject float.IsNaN and float.IsInfinity. The styles stay as they are, so "1,024" and "1e3" still work.

Size needs one more rule. Each value must be a whole number, at least 1 and within an int. I add a small helper that takes a word Numbers has already accepted, parses it with Number, and checks three things: f >= 1, f < int.MaxValue, and f equal to its floor. The strict upper bound matters because int.MaxValue converted to float is 2147483648, one past the largest int. A test of f <= int.MaxValue would let 2147483648 through to the cast. Checking wholeness through the float keeps "800.0" and "1,024" valid, as they are today, while "800.5" is now refused. I chose this over int.TryParse for that reason: int.TryParse would start rejecting forms that work now.

For AGR_SCREEN I keep the existing int.Parse calls, so the same digits are accepted as before. First I check that there are exactly two parts, then that both are at least 1, and I throw a FormatException naming the setting otherwise. "800" alone now fails with that FormatException instead of an index error, and "800x1024x2" and "0x0" fail where they used to pass. The comment on the block, the Numbers summary and the header comment all need updating to state the finite and at-least-1 rules. I also add a note at wait explaining why infinity is refused.

Two examples, before and after. Today "wait Infinity" never returns; afterwards Numbers refuses it, Command returns true, no frame runs, and a following "quit" works. Today "size 800.5 1024" sets an 800 by 1024 screen; afterwards the command is ignored and the screen keeps its size. "wait -1" is unaffected: it is finite, so the do-while still runs one frame. A huge but finite wait such as "wait 1e30" is still taken literally, which is the user's explicit request.

Tests should check the following. "wait Infinity", "wait NaN", "press NaN 5" and "size 0 10" each return true without changing the mode or the screen size. "size 800.5 1024" leaves Screen.width unchanged, while "size 800.0 1024" still applies. Start throws FormatException with AGR_SCREEN set to "800x1024x2" or "0x0". The existing expectations that "wait" and "press x 10" return true still hold.

@@ -4,7 +4,10 @@
 //   up down left right return escape backspace space w a s d   a key pressed and released
 //   press X Y | drag X Y | release X Y                          the mouse, in screen pixels from the top left
 //   wait SECONDS | size W H | pause | resume | screen | quit
-// Settings: AGR_SAVE_DIR (the save folder, default ./save), AGR_SCREEN (the screen size, e.g. 800x1024).
+// Numbers must be finite (no NaN or Infinity) and the size W and H whole numbers of at least 1; a command
+// whose numbers do not fit is passed over.
+// Settings: AGR_SAVE_DIR (the save folder, default ./save), AGR_SCREEN (the screen size, e.g. 800x1024, both at
+// least 1).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -37,9 +40,19 @@
 		if (!string.IsNullOrEmpty(size))
 		{
 			string[] wh = size.Split('x');
-			// AGR_SCREEN must be two integers joined by 'x', as in 800x1024; any other form throws
-			// here.
-			Screen.SetSize(int.Parse(wh[0]), int.Parse(wh[1]));
+			// AGR_SCREEN must be two positive integers joined by 'x', as in 800x1024; any other form,
+			// a third part or a size below 1 included, throws here.
+			if (wh.Length != 2)
+			{
+				throw new FormatException("AGR_SCREEN must be WxH, as in 800x1024, not " + size);
+			}
+			int width = int.Parse(wh[0]);
+			int height = int.Parse(wh[1]);
+			if (width < 1 || height < 1)
+			{
+				throw new FormatException("AGR_SCREEN must be at least 1x1, not " + size);
+			}
+			Screen.SetSize(width, height);
 		}
 		new GameObject("DF UI Root").AddComponent<dfGUIManager>();
 		new GameObject("UI Camera").AddComponent<Camera>();
@@ -101,10 +114,14 @@
 				{
 					break;
 				}
+				// Numbers has turned down Infinity, which would never end and leave every later line,
+				// quit included, unread; a negative wait still runs one frame.
 				Frames(Number(w[1]));
 				break;
 			case "size":
-				if (!Numbers(w, 2))
+				// A screen needs at least one whole pixel each way: 0 or -5 leaves nothing to show,
+				// 800.5 would be cut to 800, and a number past int's range has no int to become.
+				if (!Numbers(w, 2) || !Pixels(w[1]) || !Pixels(w[2]))
 				{
 					break;
 				}
@@ -139,7 +156,7 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	// whether the command has at least count arguments after its name, each a number
+	// whether the command has at least count arguments after its name, each a finite number
 	static bool Numbers(string[] w, int count)
 	{
 		// The name plus count arguments are needed: with count 2, "press 5" has two words and
@@ -152,13 +169,23 @@
 		{
 			float f;
 			// These are the same styles float.Parse applies by default, so any word accepted here
-			// also parses in Number.
-			if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			// also parses in Number. They also take NaN, Infinity and numbers too big for a float
+			// (1e40 comes back as Infinity), none of which any command can use.
+			if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+				|| float.IsNaN(f) || float.IsInfinity(f))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	// whether a word Numbers has accepted is a whole number of pixels, from 1 up to what an int holds
+	static bool Pixels(string s)
+	{
+		float f = Number(s);
+		// int.MaxValue becomes 2147483648 as a float, one past the largest int, so the bound is strict.
+		return f >= 1 && f < int.MaxValue && f == Math.Floor(f);
 	}
 
 	// the current mode, then each visible label's text and each visible sprite's name with its place, in drawing order
